Registration is strict about stray whitespace in what people paste into the form. An email address with a leading or trailing space fails the email format check and gets the "invalid email" warning. A company name made only of spaces passes the required check, and a new company is created with a blank name. Names like "Acme  Trading " are saved and blacklist-checked exactly as typed. Registration should quietly clean up the email, company name and country before validating and saving. The password must stay exactly as entered.

Register begins with a run of guards on the raw RegisterInputDto. UserName must be non-empty and match the email pattern. Password must be non-empty and 8 to 20 characters long. CompanyName and Country must be non-empty. After the guards, it looks for an existing user with the same UserName and RegSite, checks the company against the blacklist, and then either refuses, resends verification, or creates the company, contact and user inside a transaction. Nothing along that path touches the values themselves. Whatever the browser sent is what gets validated, compared and stored.

That causes three concrete problems. First, the email pattern is anchored at both ends, and its first character class is \w, so a space cannot match. Take a correct address pasted with one leading space. Today it fails the Regex.IsMatch on UserName and the user gets the txt3 warning, which tells them the email is wrong when it is not. Second, the CompanyName guard uses string.IsNullOrEmpty, which accepts "   ". That value goes through CheckCompanyBlack, MapTo<CompanyInputDto> and CheckAndSaveCompany, so a company record is probably created with a name that is only spaces. Third, "Acme  Trading " with a doubled inner space and a trailing space is a different string from "Acme Trading". The blacklist check and the save both see a spelling that probably matches nothing already stored.

The fix belongs at the very start of the method, before any guard runs, because every later step reads the model. I will add a private static helper, NormalizeRegisterInput, and call it right after the parameter-check region opens. It trims UserName and Country. It trims CompanyName and then folds every run of whitespace inside it into one space. Two tiny helpers do the work: one trims with the null-conditional operator, the other calls Regex.Replace with \s+. Regex is already imported and used in this method, and ?. is already used in the disabled-user branch, so nothing new is needed.

I considered changing the guards from IsNullOrEmpty to IsNullOrWhiteSpace and leaving the values alone. That would reject the blank company name, but it would still refuse the email with a leading space and still save the untidy name. Trimming first fixes all three, and the existing IsNullOrEmpty guards then do the right thing: a whitespace-only company name trims to "" and hits txt14.

I also considered trimming at each point of use, for example when building checkUser's predicate or companyInput. That scatters the rule across the query, the mapping and the two TemplateMessage builders, and it is easy to miss one. Mutating the model once keeps every reader consistent. That includes MapTo<CompanyInputDto>, the contact mapping, the ToAccount of the verification email, and the values later written into the referrer record and probably the bad-request log.

The password is deliberately left alone. The password pattern accepts any character, and its comment already says \s and \S together match everything. Spaces are therefore legitimate password characters. If I trimmed here, the user would later sign in with what they typed, and that would probably not match what was stored. I will extend the existing comment above that check so nobody adds the password to the normaliser later. The length rule keeps counting leading and trailing spaces as it does now.

Null handling has to stay as it is. A null UserName must still reach string.IsNullOrEmpty and throw txt1, not a NullReferenceException from Trim. So the trim helper returns null for null, and the fold helper returns null or empty unchanged. The order of warnings is untouched: txt1, txt3, txt4, then the password rule, then txt14 and txt41, because the normaliser only rewrites values and throws nothing.

Here is how some inputs behave. Take a valid address with a leading space, "Acme  Trading " as the company, and " US" as the country. Today the method throws Warning(txt3) at the email check. With the change, UserName is the bare address and passes the pattern, CompanyName is "Acme Trading", and Country is "US". Registration proceeds and stores those cleaned values. Now take a company name of three spaces with an otherwise valid request. Today it passes every guard and reaches CheckAndSaveCompany. With the change it becomes "" and throws Warning(txt14) before the user lookup runs.

Unicode deserves a note. In .NET, string.Trim and \s both treat characters such as the non-breaking space as whitespace. A name pasted from a document with a non-breaking space between words therefore folds to an ordinary space. I think that is desirable, because the stored name becomes the one people would type. Tabs and newlines inside a company name fold the same way.

There is one behavioural difference that callers could notice, and it is intended. New companies are now saved with the folded name, and any later step that reads model.CompanyName, model.UserName or model.Country gets the cleaned value. Existing rows are not rewritten. The user lookup still compares UserName exactly, so letter case still matters. I am not lowercasing anything, because stored user names may have mixed case and a case change would alter which existing rows match. I will state in the comment above checkUser that the comparison uses the trimmed name and remains exact.

The disabled-user resend path benefits too. Someone whose first attempt was stored with a clean address, and who now pastes it with a trailing space, currently fails the email rule instead of getting a new verification email. After normalising, checkUser finds their row and the resend runs as before, ending with Warning("0"). The CheckCompanyBlack call, which runs before that branch, now receives the folded name, and I will say so in its comment.

The file header comment currently says the method "first validates the input". That becomes incomplete, so I will rewrite its opening sentence to mention the trimming and folding. I will also add a short comment at the call site explaining that the model is modified in place. That matters because the same model object is later serialised into the bad-request log, and a reader might wonder why the logged body differs from the raw request.

Nothing changes for AccountController, which calls through AccountService. Register keeps its signature and return type, and the new members are private static, so they are invisible outside the class. They do not collide with AddVerifyInfo or the other partial-class members, which are used by the profile, verification and RFQ code. The Warning codes and message texts are unchanged.

Tests should pin down the following. An email with surrounding spaces passes validation and reaches user creation with the trimmed value. A whitespace-only company name throws the txt14 warning. "Acme  Trading " arrives at CheckAndSaveCompany and CheckCompanyBlack as "Acme Trading". A null UserName still throws txt1. A password with leading and trailing spaces is handed to CreateAsync unchanged and still counts those spaces towards the 8 to 20 length rule.

@@ -1,6 +1,8 @@
 /*
- * Registers a new user by email and password. It first validates the input and looks for an
- * existing user with the same name on this site. An enabled match is refused. A disabled match
+ * Registers a new user by email and password. It first trims the email, company name and country,
+ * folds runs of whitespace inside the company name into single spaces, then validates the input
+ * and looks for an existing user with the same name on this site. An enabled match is refused.
+ * A disabled match
  * gets a fresh verification email and ends with a Warning. Otherwise it saves the company,
  * contact, identity user and referrer record in one transaction, commits, and sends a verification
  * email with a token valid for one day. On any failure it rolls back, logs the request without the
@@ -40,6 +42,11 @@
         {
             string companyCode = "";
             #region 参数判断
+            // Surrounding spaces are common when an address or company name is pasted into the
+            // form. Normalising first lets such values pass the checks below and match the rows
+            // that already exist, instead of failing the email rule or creating an untidy company.
+            // The model itself is changed, so everything after this point sees the cleaned values.
+            NormalizeRegisterInput(model);
             if (string.IsNullOrEmpty(model.UserName))
             {
                 throw new Warning(_configData.Validate.txt1);
@@ -53,11 +60,13 @@
                 throw new Warning(_configData.Validate.txt4);
             }
             // Because \s and \S together match every character, this enforces only a length of 8
-            // to 20.
+            // to 20. The password is deliberately not trimmed: spaces at either end count towards
+            // the length and stay part of the password the user signs in with.
             if (!Regex.IsMatch(model.Password, @"^[A-Za-z\d\s\S]{8,20}$"))
             {
                 throw new Warning(_configData.WarningMsg.txt12);
             }
+            // After normalising, a name made only of whitespace is empty and is refused here.
             if (string.IsNullOrEmpty(model.CompanyName))
             {
                 throw new Warning(_configData.Validate.txt14);
@@ -66,13 +75,15 @@
             {
                 throw new Warning(_configData.WarningMsg.txt41);
             }
-            // Any row with this name on this site counts, since there is no logical-delete filter.
+            // Any row with this trimmed name on this site counts, since there is no logical-delete
+            // filter. The comparison is still exact, so letter case must match.
             // A status other than Enabled or Disabled falls through to a fresh registration.
             var checkUser = await DbContext.Query<User>().FirstOrDefaultAsync(a => a.UserName == model.UserName && a.RegSite == _REGSITE);//没有逻辑删除
             // The token is made up front because both the resend path and the new-user path email
             // and store it; "N" gives 32 hex digits with no hyphens.
             var token = Guid.NewGuid().ToString("N");
-            // This runs before the existing-user branch, so it also applies to resends.
+            // This runs before the existing-user branch, so it also applies to resends. It sees the
+            // trimmed company name with single spaces, the same spelling that is saved below.
             commonService.CheckCompanyBlack(model.CompanyName);//验证是否是垃圾公司
             TemplateMessage tempMsg = null;
             #endregion
@@ -188,6 +199,48 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// 注册参数规范化
+        /// </summary>
+        /// <remarks>
+        /// Trims the email address, company name and country so that values entered with
+        /// surrounding spaces pass validation and match existing rows. The company name also has
+        /// every run of whitespace folded into a single space, so the blacklist check and the
+        /// company save see one spelling. The password is left exactly as typed. Null values stay
+        /// null so the existing "required" warnings still apply in the same order.
+        /// </remarks>
+        /// <param name="model"></param>
+        private static void NormalizeRegisterInput(RegisterInputDto model)
+        {
+            model.UserName = TrimRegisterValue(model.UserName);
+            model.Country = TrimRegisterValue(model.Country);
+            model.CompanyName = FoldRegisterWhitespace(TrimRegisterValue(model.CompanyName));
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimRegisterValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// 将连续空白合并为一个空格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FoldRegisterWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Regex.Replace(value, @"\s+", " ");
+        }
         #endregion
     }
 }
